Asking for a port at a given offset from a node's center goes wrong when the node currently has no width or no height. The offset along that axis is silently dropped, so the port lands on the center line instead of the requested point, and it stays there even after the node gets a real size. The requested offset should be honored on such axes too, as a plain distance from the center that survives later resizing. Ports on nodes with a positive width and height must land exactly where they do now. The markup written for a port keeps its present form, so it still carries only the proportional part.

CreateOffsetParameter turns a distance from the node's center into a fraction of the node's size, dividing by layout.Width and layout.Height. The division is guarded: where the width or height is not greater than 0, the fraction becomes 0. That avoids dividing by zero, but 0 is also the fraction that means "on the center", so the guard quietly replaces the caller's offset with a different one. Nothing tells the caller, and because the parameter keeps only the fraction, the distance is gone for good.

Take a node at X 100, Y 50 with width 0 and height 40, so its center is (100, 70), and ask for the offset (10, -10). Today the scaled offset is (0, -0.25). GetLocation then gives 100 + 0 * 0.5 = 100 for X and 50 + 40 * 0.25 = 60 for Y, so the port sits at (100, 60) although (110, 60) was wanted. If the node later becomes 60 wide around the same center, the port is still at X 100.

This matters because callers rely on the method to place a port where they say. NodePortCollection passes it a node and an offset, and the folding element factory asks this model for a parameter matching an existing port location, a request that probably ends up in the same conversion. A node that is collapsed, or not yet given a size, is an ordinary state for either of them to meet.

No fraction can repair this on its own. GetLocation multiplies the fraction by the size, and at size 0 every finite fraction gives the same point. Dividing by a tiny substitute size would not help either: the port would still sit on the center while the node is collapsed, and would fly far away once the node grew. Throwing would turn a call that works today into a failure. So the parameter has to carry a second part, a fixed distance, used only on an axis that has nothing to scale by.

I therefore let ScaledParameter hold a FixedOffset next to Offset. CreateOffsetParameter decides per axis: with a positive extent the offset goes into the scaled part exactly as now and the fixed part is 0; otherwise the scaled part is 0 as now and the fixed part takes the distance. GetLocation adds the fixed part after the scaled term. In the example the parts become (0, -0.25) and (10, 0), and the location is (110, 60). When the node widens to 60 around the same center, X is 70 + 60 * 0.5 + 10 = 110, so the port keeps its distance from the center, while Y goes on following the height in proportion.

Nodes with a real size must not shift. With width 80 and height 40 at (100, 50), the offset (20, -10) gives the scaled part (0.25, -0.25) and the fixed part (0, 0), so the location is (160, 60) under both the present and the new lines; adding 0 changes nothing. The two-argument constructor stays and passes PointD.Origin as the fixed part, so parameters built from a pure fraction behave as before. The cast of the parameter still comes before the owner check, and a port whose owner is not a node still gets PointD.Origin.

Markup is the one limit I accept. ProvideExtension hands only Offset to NodeScaledParameterExtension, and widening that would alter what is saved. An axis that carries a fixed distance is therefore written with fraction 0 and should come back centered, which is what such a port gets today even without saving. I want the comment there to say so, since otherwise it would suggest that the markup holds everything.

A test should cover a node with zero width, one with zero height and one with both, checking that the location equals center plus offset right after creation and again after the node is given a size. A second test should pin the sized case, including that the port moves in proportion on resizing. A mixed node, with only one collapsed axis, is the most useful case, because it shows that the two axes are decided independently.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Places a port on a node relative to the node's center, its offset scaled by the node's size
   /// (an offset of (0.5, 0.5) is the lower right corner), so the port follows the node when it is
-  /// moved or resized.
+  /// moved or resized. Along an axis where the node has no extent to scale by, a parameter can hold
+  /// the offset as a plain distance from the center instead.
   /// </summary>
   public sealed class NodeScaledPortLocationModel : IPortLocationModel
   {
@@ -34,27 +35,38 @@
 
     /// <summary>
     /// A parameter placing the port at <paramref name="offset"/> from the center of <paramref name="node"/>
-    /// as it is now, kept in proportion when the node is resized.
+    /// as it is now, kept in proportion when the node is resized. Along an axis where the node has no
+    /// extent now, there is no proportion to keep, and the port stays at the given distance from the center.
     /// </summary>
     public IPortLocationModelParameter CreateOffsetParameter(INode node, PointD offset)
     {
       IRectangle layout = node.Layout;
-      return CreateScaledParameter(new PointD(
-          layout.Width > 0 ? offset.X / layout.Width : 0,
-          layout.Height > 0 ? offset.Y / layout.Height : 0));
+      bool scaleX = layout.Width > 0;
+      bool scaleY = layout.Height > 0;
+      PointD scaledOffset = new PointD(
+          scaleX ? offset.X / layout.Width : 0,
+          scaleY ? offset.Y / layout.Height : 0);
+      PointD fixedOffset = new PointD(
+          scaleX ? 0 : offset.X,
+          scaleY ? 0 : offset.Y);
+      return new ScaledParameter(this, scaledOffset, fixedOffset);
     }
 
     /// <inheritdoc />
     public PointD GetLocation(IPort port, IPortLocationModelParameter parameter)
     {
-      PointD offset = ((ScaledParameter) parameter).Offset;
+      ScaledParameter scaledParameter = (ScaledParameter) parameter;
+      PointD offset = scaledParameter.Offset;
+      PointD fixedOffset = scaledParameter.FixedOffset;
       INode node = port.Owner as INode;
       if (node == null)
       {
         return PointD.Origin;
       }
       IRectangle layout = node.Layout;
-      return new PointD(layout.X + layout.Width * (0.5 + offset.X), layout.Y + layout.Height * (0.5 + offset.Y));
+      return new PointD(
+          layout.X + layout.Width * (0.5 + offset.X) + fixedOffset.X,
+          layout.Y + layout.Height * (0.5 + offset.Y) + fixedOffset.Y);
     }
 
     /// <inheritdoc />
@@ -86,13 +98,25 @@
       private readonly IPortLocationModel model;
       internal readonly PointD Offset;
 
+      /// <summary>The unscaled distance from the node's center, along the axes that had no extent to scale by; 0 along the others.</summary>
+      internal readonly PointD FixedOffset;
+
       internal ScaledParameter(IPortLocationModel model, PointD offset)
+        : this(model, offset, PointD.Origin)
+      {
+      }
+
+      internal ScaledParameter(IPortLocationModel model, PointD offset, PointD fixedOffset)
       {
         this.model = model;
         Offset = offset;
+        FixedOffset = fixedOffset;
       }
 
-      /// <summary>Written to markup as the <see cref="Markup.NodeScaledParameterExtension"/> that reads it back: its scaled offset from the node's center.</summary>
+      /// <summary>
+      /// Written to markup as the <see cref="Markup.NodeScaledParameterExtension"/> that reads it back: its scaled
+      /// offset from the node's center. The markup has no place for <see cref="FixedOffset"/>, which is left out.
+      /// </summary>
       System.Windows.Markup.MarkupExtension Markup.IMarkupProvider.ProvideExtension(System.ComponentModel.ITypeDescriptorContext context)
       {
         return new Markup.NodeScaledParameterExtension(Offset);
